The world map territory test runs four flows in a row: looking at territories, declaring war, viewing an unowned territory's buffs and collecting tax. The first failure therefore hides everything after it. Every map test also returns the map to its local page and hides it only on its last lines, so a failed check leaves the map on the world page for whichever test opens it next. I want each flow to pass or fail by itself, and the map put back however a test ends. Every existing check must stay, and the tax flow should prove that time had built up before collection.

The long map test, WorldMapTerritoryPage, does four jobs. It clicks the point for map 1002 and looks at the other guild's page, declares war there, goes to the point for 1001 to look at an unowned territory's buffs, and then turns that territory into the player's own and collects tax. All of it is one Fact, so a wrong attacker label on the declaration means the buff list and the tax request are never exercised in that run.

The second weakness is the clean-up. In the map tests, map.type.selectedIndex = 0 and the HidePanel call for MapView are the last statements inside the try block, while the finally block only calls World.Leave. The comment beside one of those resets gives the reason for it: MapView remembers its page, and other tests expect to start from the local map. When an assertion throws, exactly that step is skipped.

Take a concrete failure. Suppose the declaration reply does not update the page and txtDeclareGuild is still empty. Under the present lines the Assert.Equal for "凤阁" throws, control goes straight to finally, and type keeps the world page with MapView never hidden by the test. Whether World.Leave closes panels I would have to check, but the comment suggests the remembered page survives a close, so the next map test probably starts in the wrong place and fails for a reason that has nothing to do with it.

The fix for that is one shared frame for map tests, OnWorldMap. It enters the world at level 30, sets the clock if the test wants a particular hour, pushes the guild with its score, opens the world map and hands the page to the test's own steps. Its finally closes the map and leaves the world. With the same broken label, the assertion still throws, but type goes back to 0 and MapView is hidden before the failure travels on.

I considered simply moving the two closing statements into each existing finally. That does not work as written, because map is declared inside the try and is out of scope there. It would also repeat the same guard in every test, which is how the reset ended up on the success path only. A single frame means a new map test cannot forget it.

Closing should not depend on the map object at all. OpenWorldMap makes assertions of its own after the panel is up, so it can fail before it returns anything. CloseMap therefore asks UIMgr whether MapView is showing and builds the MidMapView from the live panel. If the panel never opened, it leaves it alone. It first hides the three views the territory page opens on top of the map: buffs, levy and strategy. The present test hides only the buff view itself, and a failed check can leave any of the three up.

A throw inside the closing code would skip the World.Leave that follows it in the same finally. I accept that, since the class's Dispose also leaves the world after every test, as the header comment says. A second nested try would add noise for very little.

The order of the setup matters. The war-time tests set the clock to 20:30 after entering and before pushing the guild, and the strategy test re-synchronises the server time at that same point. The frame runs the clock step in that slot, so nothing moves relative to the messages around it. WarHour and StrategyHour carry those two settings with the same values as today, and a shorter overload serves the flows that keep the clock they enter with.

Splitting the long test must not lose what the sequence itself proves. Today the click on 1001 after the declaration shows that a reply naming only territory 2 leaves territory 1 unowned. The declaration case therefore keeps that click at its end and still expects page 2. The pioneer case starts from a fresh world and makes the same click before opening the buff list, so both facts are pinned separately.

The tax flow has a similar hidden dependency. It clicks the 1001 point while the territory is unowned, then pushes a list where guild 503 owns it, clicks again and expects page 3. Starting the new case with the territory already owned would be shorter, but it would lose the proof that a second click reads the updated model. So the levy case clicks once expecting page 2, pushes the owned territory, and clicks again expecting page 3.

That flow also has a soft check. The owned territory is pushed with IncomeTime set to now - 7200, and after the tax reply the test expects GetTotalTime(1) to be 0. A model that ignored IncomeTime and always answered 0 would pass today. I add a check that the value is not 0 right after the owned territory arrives. I do not pin an exact figure, because the unit GetTotalTime reports in is not something these tests state; two hours is most likely non-zero in either hours or seconds, and the existing comment already speaks of it dropping to 0.

Four places now click a point and then compare ctState with a bare number, so the clicks go through ClickPoint, which takes the map code and the expected page. The numbers 2, 3 and 4 get names, with the explanation of the values moved next to them. ClickPoint also asserts that the point exists. Today a map code with no point, say 9999, gives null from Point and that null goes straight into SimulateClick, whose answer to null I would have to look up; with the check, the test stops on the missing point itself.

The strategy test keeps its whole sequence, including the refused confirm at 150 guild score followed by the accepted one at 500. Splitting that would weaken it, since part of its point is that the same open view accepts the confirm once the score arrives. It only gets the shared opening and closing. The battle-time and limit-event tests change in the same way, with their territories and expected texts untouched.

What the result should pin down is that every flow stands alone: each opens its own map with its own territory 1, and none relies on a click made by another. The price is a few more world entries per run, which the neighbouring map tests already pay. The comments have to follow, namely the header's account of who resets the map and the one on Point about callers passing null along.

@@ -3,8 +3,10 @@
  * simulates clicks, then checks outgoing requests, model state and what the views show. MyGuild
  * pushes the player's guild (id 503, with a chosen guild score) and a member list in which the
  * hero holds duty 1. OpenWorldMap then opens the map's world page, answers the List request and
- * opens the territory info page, and the map tests call MyGuild before it. Each map test sets
- * map.type back to 0 before hiding MapView, because the view reopens on the page it last showed.
+ * opens the territory info page. The map tests go through OnWorldMap, which enters the world, sets
+ * the clock, calls MyGuild and OpenWorldMap and runs the test's own steps. Whether those steps pass
+ * or fail, it then sets the map's type back to 0 before hiding MapView, because the view reopens on
+ * the page it last showed.
  * Dispose and the finally blocks both leave the world after a test.
  */
 using System.Linq;
@@ -172,30 +174,28 @@
         [Fact]
         public void WorldMapTerritoryPage()
         {
-            var main = World.Enter(level: 30);
-            try
-            {
-                // Guild score 0 is enough here; no step on this page checks the score.
-                MyGuild(0);
-                // Territory 1 arrives with no owner, which later makes the main-city point open
-                // the pioneer page.
-                var map = OpenWorldMap(main, new TerritoryInfo { Id = 1 });
-                var world = new MidMapWorldMapSubView(map.worldMap);
+            // Guild score 0 is enough here; no step on this page checks the score.
+            OnWorldMap(0, new TerritoryInfo { Id = 1 }, world =>
+            {
                 Assert.True(world.comTerritoryInfo.internalVisible);
                 Assert.Equal("宣战时段：可以向别的公会的领地宣战", world.btnTerritory.GetChild("txtDes").text); // 服务器的钟在宣战时段（GlobalTextDB 的 Territory_Tip5）
 
                 // 点世界地图上野外（1002）的点：那是赤炎的领土，他人领土页显示
-                var points = world.objMap.GetChild("worldMap").asCom;
-                MapWorldPointCom point = Point(points, 1002);
-                Assert.True(Stage.inst.SimulateClick(point));
-                // ctState values as this file uses them: 1 info page, 2 unowned territory, 3 own
-                // territory, 4 another guild's territory.
-                Assert.Equal(4, world.ctState.selectedIndex);
+                ClickPoint(world, 1002, TheirPage);
                 Assert.True(world.comTheirTerritory.internalVisible);
                 // Both lists fill from tables as soon as the page opens, before any declaration.
                 Assert.Equal(2, world.comStrategy.GetChild("listStrategy").asList.numItems); // 战略页列出 TerritoryStrategyDB 的两条
                 Assert.Equal(2, world.comTheirTerritory.GetChild("listLevy").asList.numItems); // 领土战副本（DuplicateDB 5002）的行会与成员收益
-
+            });
+        }
+
+        /// <summary>在他人领土页向赤炎的领土 2 宣战：请求带领土与出价，服务器的回复使页上的宣战行会成为本行会，领土 1 不受影响。</summary>
+        [Fact]
+        public void DeclareWarOnTheirTerritory()
+        {
+            OnWorldMap(0, new TerritoryInfo { Id = 1 }, world =>
+            {
+                ClickPoint(world, 1002, TheirPage);
                 // 宣战：确认后发 C_TERRITORY_OPT Attack（领土 2 与出价），服务器回的领土（进攻方是本行会）进模型
                 Assert.True(Stage.inst.SimulateClick(world.comTheirTerritory.GetChild("btnDeclare")));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.CommonCheckView)));
@@ -214,17 +214,37 @@
                 // The page already on screen refreshes from the pushed reply, so the attacker
                 // label updates without a new click.
                 Assert.Equal("凤阁", world.comTheirTerritory.GetChild("txtDeclareGuild").text);
+                // The reply names territory 2 only: territory 1 still has no owner, so the main
+                // city's point opens the pioneer page.
+                ClickPoint(world, 1001, UnownedPage);
+            });
+        }
+
+        /// <summary>无主领土的开荒页：增益按钮打开 MapTerriBuffView，列出这块领土的增益。</summary>
+        [Fact]
+        public void PioneerPageListsBuffs()
+        {
+            OnWorldMap(0, new TerritoryInfo { Id = 1 }, world =>
+            {
                 // 点主城（1001）的点：无主的领土 1，开荒页显示；它的增益按钮开 MapTerriBuffView，列出这块领土的两个增益
-                point = Point(points, 1001);
-                Assert.True(Stage.inst.SimulateClick(point));
-                // Territory 1 still has no owner, so the main city's point opens state 2.
-                Assert.Equal(2, world.ctState.selectedIndex);
+                ClickPoint(world, 1001, UnownedPage);
                 Assert.True(Stage.inst.SimulateClick(world.comKaiHuang.GetChild("btnDetail")));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.MapTerriBuffView)));
                 var buffs = UIMgr.Instance.GetPanel(UIDefine.MapTerriBuffView.name).view.GetChild("buffList").asList;
                 Assert.Equal(2, buffs.numItems);
                 Assert.Equal("领地战增益一", buffs.GetChildAt(0).asLabel.title);
-                UIMgr.Instance.HidePanel(UIDefine.MapTerriBuffView);
+            });
+        }
+
+        /// <summary>本行会领土的征收：领土 1 由无主变成本行会的，再点同一点换成我的领土页；征收前有累计时间，服务器回复后归零。</summary>
+        [Fact]
+        public void LevyOwnTerritory()
+        {
+            OnWorldMap(0, new TerritoryInfo { Id = 1 }, world =>
+            {
+                // The first click sees the territory unowned, so the second one below has to pick
+                // up the new owner.
+                ClickPoint(world, 1001, UnownedPage);
 
                 // 领土 1 成了本行会的（两小时前收过税）：再点主城的点，我的领土页显示；征收开 MapTerriLevyView，征收发 C_TERRITORY_OPT（领土 1），
                 // 服务器回的领土（收税时间为现在）进模型
@@ -234,9 +254,12 @@
                 // player's own; IncomeTime is 7200 seconds, two hours, before now.
                 owned.TerritoryList.Add(new TerritoryInfo { Id = 1, OwnerId = 503, OwnerName = "凤阁", IncomeTime = now - 7200 });
                 GameHarness.Push(ServerCmdDef.S_TERRITORY_OPT, owned);
-                Assert.True(Stage.inst.SimulateClick(point));
-                // Clicking the same point again re-reads the model and now opens state 3.
-                Assert.Equal(3, world.ctState.selectedIndex);
+                // Two hours have built up; without this the 0 checked after the levy would prove
+                // nothing.
+                Assert.NotEqual(0, Singleton<TerritoryModel>.Instance.GetTotalTime(1));
+                // Clicking the same point again re-reads the model and now opens the player's own
+                // territory page.
+                ClickPoint(world, 1001, OwnPage);
                 Assert.True(world.comMyTerritory.internalVisible);
                 Assert.True(Stage.inst.SimulateClick(world.comMyTerritory.GetChild("btnLevy")));
                 Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.MapTerriLevyView)));
@@ -253,62 +276,35 @@
                 // With IncomeTime equal to the current server second, GetTotalTime for territory 1
                 // drops to 0.
                 Assert.Equal(0, Singleton<TerritoryModel>.Instance.GetTotalTime(1));
-                map.type.selectedIndex = 0; // MapView 记住所在页：回到本地图页再关，别的测试从本地图开
-                UIMgr.Instance.HidePanel(UIDefine.MapView);
-            }
-            finally
-            {
-                World.Leave();
-            }
+            });
         }
 
         /// <summary>领地战时段（20:00-21:00）的领土信息页：本行会的领土，进攻与防守按领地战的说法列出（TerriTory_53、54）。</summary>
         [Fact]
         public void TerritoryInfoInBattle()
         {
-            var main = World.Enter(level: 30);
-            try
-            {
-                // 20:30 falls inside the 20:00-21:00 war window named above.
-                GameHarness.ServerClockAt(20, 30);
-                MyGuild(0);
-                // Territory 1 belongs to the player's guild; territory 2, added by OpenWorldMap,
-                // belongs to guild 700.
-                var map = OpenWorldMap(main, new TerritoryInfo { Id = 1, OwnerId = 503, OwnerName = "凤阁" });
-                var info = new MidMapWorldMapSubView(map.worldMap).comTerritoryInfo;
+            // Territory 1 belongs to the player's guild; territory 2, added by OpenWorldMap,
+            // belongs to guild 700.
+            OnWorldMap(0, new TerritoryInfo { Id = 1, OwnerId = 503, OwnerName = "凤阁" }, WarHour, world =>
+            {
+                var info = world.comTerritoryInfo;
                 Assert.Equal("领地战进行中", info.GetChild("comContent").asCom.GetChild("txtBase").text);
                 // Only territory 1 is occupied and nothing is being attacked or defended, so the
                 // other three lines read none.
                 Assert.Equal("已占领：黑石要塞\n开荒中：暂无\n进攻目标：暂无\n防守领地：暂无", info.GetChild("txtContent").text);
-                map.type.selectedIndex = 0;
-                UIMgr.Instance.HidePanel(UIDefine.MapView);
-            }
-            finally
-            {
-                World.Leave();
-            }
+            });
         }
 
         /// <summary>领地战时段里本行会的领土 1 受赤炎进攻：限时事件按 TimeLimitNoticeDB 的领地战（11001）列进这块领土的一条。</summary>
         [Fact]
         public void TerritoryWarLimitEvent()
         {
-            var main = World.Enter(level: 30);
-            try
-            {
-                GameHarness.ServerClockAt(20, 30);
-                MyGuild(0);
-                // Attacker 700 is the other guild, so the player's own territory is under attack
-                // during the war window.
-                var map = OpenWorldMap(main, new TerritoryInfo { Id = 1, OwnerId = 503, OwnerName = "凤阁", AttackerId = 700 });
+            // Attacker 700 is the other guild, so the player's own territory is under attack
+            // during the war window.
+            OnWorldMap(0, new TerritoryInfo { Id = 1, OwnerId = 503, OwnerName = "凤阁", AttackerId = 700 }, WarHour, world =>
+            {
                 Assert.True(Singleton<LimitEventModel>.Instance.GetIsLimitEventOpen(1));
-                map.type.selectedIndex = 0;
-                UIMgr.Instance.HidePanel(UIDefine.MapView);
-            }
-            finally
-            {
-                World.Leave();
-            }
+            });
         }
 
         /// <summary>他人领土页的战略（TerriStrategyView）：赤炎有两块领土，点轰击开 MapTerriStrategyOptView，显示 TerritoryStrategyCostDB 这块领土的花费；
@@ -317,22 +313,11 @@
         [Fact]
         public void StrategyOnTheirTerritory()
         {
-            var main = World.Enter(level: 30);
-            try
-            {
-                // 服务器时间：周三 14:00，战略开放的日子与 12:00-19:30 之间（进游戏服的通知重新对时，开服日不变）
-                long at = new System.DateTimeOffset(2026, 12, 16, 14, 0, 0, System.TimeSpan.FromHours(8)).ToUnixTimeSeconds();
-                // ServerTime is sent in milliseconds, hence the multiply by 1000, and
-                // TimeZoneOffset is in seconds, 8 hours.
-                GameHarness.Push(ServerCmdDef.ENTER_GS_NOTIFY, new EnterGsNotify { ServerTime = (ulong)at * 1000, ServerOpenTime = "2026-12-01 00:00:00", TimeZoneOffset = 8 * 3600 });
-                // 150 guild score is below the 200 cost shown below, so the first confirm must
-                // fail.
-                MyGuild(150);
-                var map = OpenWorldMap(main, new TerritoryInfo { Id = 1, OwnerId = 700, OwnerName = "赤炎" });
-                var world = new MidMapWorldMapSubView(map.worldMap);
-                // Map 1002's point is territory 2, owned by guild 700, which opens state 4.
-                Assert.True(Stage.inst.SimulateClick(Point(world.objMap.GetChild("worldMap").asCom, 1002)));
-                Assert.Equal(4, world.ctState.selectedIndex);
+            // 150 guild score is below the 200 cost shown below, so the first confirm must fail.
+            OnWorldMap(150, new TerritoryInfo { Id = 1, OwnerId = 700, OwnerName = "赤炎" }, StrategyHour, world =>
+            {
+                // Map 1002's point is territory 2, owned by guild 700.
+                ClickPoint(world, 1002, TheirPage);
                 var strategy = world.comStrategy;
                 // The second strategy row is bombard, strategy id 2.
                 Assert.True(Stage.inst.SimulateClick(strategy.GetChild("listStrategy").asList.GetChildAt(1)));
@@ -370,13 +355,7 @@
                 // Handling the reply closes the option view, but only after frames run.
                 Assert.True(GameHarness.RunFramesUntil(() => !UIMgr.Instance.PanelIsShow(UIDefine.MapTerriStrategyOptView)));
                 Assert.Equal(1, strategy.GetChild("listOn").asList.numItems);
-                map.type.selectedIndex = 0;
-                UIMgr.Instance.HidePanel(UIDefine.MapView);
-            }
-            finally
-            {
-                World.Leave();
-            }
+            });
         }
 
         /// <summary>服务器推来本行会（凤阁 503，行会积分 score）与成员表（主角是会长，职位 1 有全部权限）。</summary>
@@ -432,9 +411,82 @@
                     return p;
                 }
             }
-            // No matching point returns null, and callers pass the result straight to
-            // SimulateClick.
+            // No matching point returns null; ClickPoint fails on that before it clicks.
             return null;
+        }
+
+        // ctState values as this file uses them: 1 info page, 2 unowned territory, 3 own
+        // territory, 4 another guild's territory.
+        private const int UnownedPage = 2;
+        private const int OwnPage = 3;
+        private const int TheirPage = 4;
+
+        /// <summary>点世界地图上某张图（MapCode）的点，并确认领土部分换到 page 这一页。</summary>
+        private static void ClickPoint(MidMapWorldMapSubView world, int mapCode, int page)
+        {
+            MapWorldPointCom point = Point(world.objMap.GetChild("worldMap").asCom, mapCode);
+            Assert.NotNull(point);
+            Assert.True(Stage.inst.SimulateClick(point));
+            Assert.Equal(page, world.ctState.selectedIndex);
+        }
+
+        /// <summary>领地战时段（20:00-21:00）中的 20:30。</summary>
+        private static void WarHour()
+        {
+            GameHarness.ServerClockAt(20, 30);
+        }
+
+        /// <summary>服务器时间：周三 14:00，战略开放的日子与 12:00-19:30 之间（进游戏服的通知重新对时，开服日不变）。</summary>
+        private static void StrategyHour()
+        {
+            long at = new System.DateTimeOffset(2026, 12, 16, 14, 0, 0, System.TimeSpan.FromHours(8)).ToUnixTimeSeconds();
+            // ServerTime is sent in milliseconds, hence the multiply by 1000, and TimeZoneOffset
+            // is in seconds, 8 hours.
+            GameHarness.Push(ServerCmdDef.ENTER_GS_NOTIFY, new EnterGsNotify { ServerTime = (ulong)at * 1000, ServerOpenTime = "2026-12-01 00:00:00", TimeZoneOffset = 8 * 3600 });
+        }
+
+        /// <summary>不另外对时的 OnWorldMap。</summary>
+        private static void OnWorldMap(int score, TerritoryInfo first, System.Action<MidMapWorldMapSubView> steps)
+        {
+            OnWorldMap(score, first, null, steps);
+        }
+
+        /// <summary>进世界，对时（clock 可为 null），推本行会（行会积分 score），打开世界地图的领土信息页（领土 1 是 first），再走 steps；
+        /// 不论成败都把地图收好并离开世界。</summary>
+        private static void OnWorldMap(int score, TerritoryInfo first, System.Action clock, System.Action<MidMapWorldMapSubView> steps)
+        {
+            MainView main = World.Enter(level: 30);
+            try
+            {
+                // The clock is set before the guild and the map, so both see the chosen hour.
+                clock?.Invoke();
+                MyGuild(score);
+                steps(new MidMapWorldMapSubView(OpenWorldMap(main, first).worldMap));
+            }
+            finally
+            {
+                CloseMap();
+                World.Leave();
+            }
+        }
+
+        /// <summary>关上领土页开的界面与 MapView。MapView 记住所在页：回到本地图页再关，别的测试从本地图开。</summary>
+        private static void CloseMap()
+        {
+            foreach (var panel in new[] { UIDefine.MapTerriBuffView, UIDefine.MapTerriLevyView, UIDefine.MapTerriStrategyOptView })
+            {
+                if (UIMgr.Instance.PanelIsShow(panel))
+                {
+                    UIMgr.Instance.HidePanel(panel);
+                }
+            }
+            // The map is looked up here, not passed in: OpenWorldMap can fail after the view is
+            // already showing, or before it ever opens.
+            if (UIMgr.Instance.PanelIsShow(UIDefine.MapView))
+            {
+                new MidMapView(UIMgr.Instance.GetPanel(UIDefine.MapView.name).view).type.selectedIndex = 0;
+                UIMgr.Instance.HidePanel(UIDefine.MapView);
+            }
         }
     }
 }
